The library list never reuses a row for another position. Every position counts as its own kind of row, so scrolling a long channel or playlist list creates a fresh row view for each entry. A position that once held a heading also keeps its small grey title after the list changes and an ordinary entry lands there.

Rows that look alike should be reusable at any position, and each row must always show its own look, title and image, with nothing left over from an earlier entry. An empty entry should show a blank title. A row's view type will no longer equal its position; clicks and list contents stay as they are.

The root of this is GetItemViewType, which returns the position it is given. RecyclerView reuses a holder only for a row of the same view type, so a holder made for position 7 can serve position 7 and nothing else. The doc comment says this is deliberate: it keeps the Section styling out of other positions' rows. It works as a shield, but it gives up the main thing a RecyclerView is for.

The shield is needed because OnBindViewHolder is lopsided. The Section case sets the title colour to #757575 and the size to 12sp, while the Playlist, Channel and default cases set image visibility, divider visibility and the card's enabled state but never touch colour or size. Any holder that has once been a heading therefore keeps a heading's title for good.

It is also only a partial shield. Suppose position 5 holds the playlists heading and the list is then rebuilt so that an ItemType.Library row sits there. The view type is 5 before and 5 after, so the old holder qualifies for reuse. The default case hides the divider and enables the card, but the title stays grey at 12sp. The row looks like a heading and behaves like an entry.

The cost shows most on long lists. The subscriptions screen uses this adapter for channels, and the library screen adds further items to LibraryList after the fixed sections. With 40 Channel rows the present code reports the view types 0 to 39, so scrolling to the end inflates 40 rows, even though all of them have exactly the same structure.

The smallest repair would be to return one constant view type and have every case restore colour and size. I don't like it, because the non-heading cases would need to know the layout's own title colour and size, either hard-coded or captured from the view before the first heading bind. Each new styled property would then need a matching reset in every other case, and forgetting one is precisely the present mistake.

Instead I let the view type describe the look. The switch has three looks: an image without a divider, a heading with a divider and no image, and a plain title with neither. I name them ImageRow, HeadingRow and PlainRow. Since RecyclerView keeps a holder within its view type, the look can be applied once when the holder is created, and a heading holder never becomes anything else. Binding is left with content only.

Playlist and Channel share ImageRow. Their visibility and enabled settings are identical today, and the only difference is CenterCrop against CircleCrop, which is an argument to the image load and so is chosen afresh at every bind. A separate type for each would split the pool for no gain.

I map the item types with a switch rather than casting ItemType to a number. Library and Category have no case in the present bind and fall to default, so they belong together as plain rows, and a cast would separate them. The default arm also means an item type added later gets the plain look, as it does now. PlainRow is 0, which agrees with the 0 that GetItemViewType already returns from its catch block, so a failure there falls back to the plain look.

Working it through: with every flag on, the six fixed library rows report 0, 1, 2, 3, 4, 5 today and will report 0, 0, 0, 0, 0, 2. The 40 channels all report 1, so only about a screenful plus a few spares needs inflating. In the position 5 case the type goes from 2 to 0, so RecyclerView has to supply a plain holder, whose title still has the colour and size from the layout.

Real reuse brings one hazard the old scheme mostly hid: leftover content. The title is assigned on every bind, so it is safe for ordinary items. The image is less certain. GlideImageLoader.LoadImage probably replaces whatever the view shows with a placeholder, but I would have to check what it does with an empty BackgroundImage. Setting the drawable to null just before each load means a channel without a picture cannot display the previous channel's picture, whatever the loader decides.

A null entry in LibraryList needs the same care. At present the bind skips it and the holder keeps what it had, which could only come from that same position. With shared holders it could be another row's title, so I assign the title ahead of the null check and a null entry gives a blank one. Such an entry is typed as PlainRow, so no image is involved. The Section case still overwrites the title with its upper-case copy afterwards.

The styling goes into a method on LibraryAdapterViewHolder, because that class owns the views, and OnCreateViewHolder calls it with the view type it already receives and currently ignores. It has its own try and catch reporting through Methods.DisplayReportResultTrack, as the rest of the code does. The holder's constructor keeps its parameters. Three comments become untrue and have to be reworded: the overview's line about binding styling each row, the explanation of position-based types, and the note that Category rows bind through the default branch.

There is a trade-off on full refreshes. RecyclerView's pool keeps five spare holders per view type by default, so NotifyDataSetChanged with ten plain rows on screen will probably keep five and inflate the others, where one type per position could keep all ten. I accept that, since refreshes are rare next to scrolling and a screen can raise the limit on its own RecyclerView. Callers use GetItem, LibraryList and the click events, none of which depend on the view type. What remains to be checked is whether any screen restyles a row's views directly, because such styling would now travel with the holder.

Tests should pin the mapping first: Playlist and Channel give the same type, Library and Category give another, Section a third, and none of it varies with position. Next, a list whose heading at some position is replaced by a Library row should show that row with the layout's title colour and size, no divider and an enabled card. Last, binding one image holder to a channel and then to a channel without a picture should leave nothing of the first one's image, and a heading should still appear disabled, grey, 12sp and in upper case.

@@ -1,8 +1,9 @@
 /*
  * Shows the library screen as a RecyclerView list. Rows are LibraryItem entries in the public
  * LibraryList, filled by AddLibrarySectionViews (fixed sections and a playlists heading) and
- * AddCategorySectionViews (one row per category). OnBindViewHolder styles each row by its
- * ItemType. Clicks go from LibraryAdapterViewHolder through OnClick/OnLongClick to the
+ * AddCategorySectionViews (one row per category). GetItemViewType maps each ItemType to one of
+ * three row looks, which is applied once when the holder is created; OnBindViewHolder only fills
+ * in the title and image. Clicks go from LibraryAdapterViewHolder through OnClick/OnLongClick to the
  * ItemClick/ItemLongClick events. Only AddLibrarySectionViews calls NotifyDataSetChanged, so
  * category rows added before it are refreshed by that call. Every method catches exceptions and
  * passes them to Methods.DisplayReportResultTrack.
@@ -39,6 +40,22 @@
         private readonly Activity ActivityContext;
 
         /// <summary>
+        /// View type of a clickable row with a title only. Library and Category rows use it, and so
+        /// does any item type without a look of its own.
+        /// </summary>
+        internal const int PlainRow = 0;
+
+        /// <summary>
+        /// View type of a clickable row with a title and an image.
+        /// </summary>
+        internal const int ImageRow = 1;
+
+        /// <summary>
+        /// View type of a disabled heading with a divider and a small grey title.
+        /// </summary>
+        internal const int HeadingRow = 2;
+
+        /// <summary>
         /// Raised through OnClick with the row view and the adapter position read at click time.
         /// </summary>
         public event EventHandler<LibraryAdapterClickEventArgs> ItemClick;
@@ -66,6 +83,9 @@
                 // The holder gets the adapter's private OnClick/OnLongClick as delegates, so it
                 // raises the adapter events without holding a reference to the adapter.
                 LibraryAdapterViewHolder viewHolder = new LibraryAdapterViewHolder(itemView, OnClick, OnLongClick);
+                // A holder keeps its view type for life, so its look is set here and not on every
+                // bind.
+                viewHolder.ApplyRowStyle(viewType);
                 return viewHolder;
             }
             catch (Exception e)
@@ -85,51 +105,31 @@
                 if (viewHolder is LibraryAdapterViewHolder holder)
                 {
                     var item = LibraryList[position];
+
+                    // The holder may come from another row, so the title is replaced even for a
+                    // null entry. The Section case below then overwrites it with an upper-case
+                    // copy.
+                    holder.SectionTextView.Text = item?.SectionText;
+
                     if (item != null)
                     {
-                        // The title is set for every type first; the Section case then overwrites
-                        // it with an upper-case copy.
-                        holder.SectionTextView.Text = item.SectionText;
-
-                        // Category and Library rows have no case and fall to default: no image, no
-                        // divider, clickable card. For example, the "Watch Later" row built with
-                        // ItemType.Library binds through default.
+                        // Category and Library rows have no case because the title is all they
+                        // show. The old image is cleared before each load so that it cannot stay
+                        // behind in a reused row.
                         switch (item.ItemType)
                         {
                             case ItemType.Playlist:
-                                holder.SectionImage.Visibility = ViewStates.Visible;
-                                holder.SectionDivider.Visibility = ViewStates.Gone;
                                 // Playlist images are centre-cropped, while Channel images below
                                 // use a circle crop.
+                                holder.SectionImage.SetImageDrawable(null);
                                 GlideImageLoader.LoadImage(ActivityContext, item.BackgroundImage, holder.SectionImage, ImageStyle.CenterCrop, ImagePlaceholders.Drawable);
-
-                                holder.CardView.Enabled = true;
                                 break;
                             case ItemType.Channel:
-                                holder.SectionImage.Visibility = ViewStates.Visible;
-                                holder.SectionDivider.Visibility = ViewStates.Gone;
+                                holder.SectionImage.SetImageDrawable(null);
                                 GlideImageLoader.LoadImage(ActivityContext, item.BackgroundImage, holder.SectionImage, ImageStyle.CircleCrop, ImagePlaceholders.Drawable);
-
-                                holder.CardView.Enabled = true;
                                 break;
                             case ItemType.Section:
-                                holder.SectionImage.Visibility = ViewStates.Gone;
-                                holder.SectionDivider.Visibility = ViewStates.Visible;
-
-                                // A Section row is a heading: its card is disabled and its title
-                                // is grey, 12sp and upper case, with the divider shown instead of
-                                // the image.
-                                holder.CardView.Enabled = false;
-                                holder.SectionTextView.SetTextColor(Android.Graphics.Color.ParseColor("#757575"));
-
-                                holder.SectionTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
                                 holder.SectionTextView.Text = item.SectionText.ToUpper();
-                                break;
-                            default:
-                                holder.SectionImage.Visibility = ViewStates.Gone;
-                                holder.SectionDivider.Visibility = ViewStates.Gone;
-
-                                holder.CardView.Enabled = true;
                                 break;
                         }
                     }
@@ -172,15 +172,24 @@
         }
 
         /// <summary>
-        /// Returning the position gives each row its own view type. A recycled holder is then only
-        /// rebound at the same position, so the Section styling is not carried into other
-        /// positions' rows.
+        /// Groups the item types by look, so a recycled holder can serve any row that looks the
+        /// same while the Section styling never reaches another kind of row. Playlist and Channel
+        /// share a type because they differ only in how their image is cropped.
         /// </summary>
         public override int GetItemViewType(int position)
         {
             try
             {
-                return position;
+                switch (LibraryList[position]?.ItemType)
+                {
+                    case ItemType.Playlist:
+                    case ItemType.Channel:
+                        return ImageRow;
+                    case ItemType.Section:
+                        return HeadingRow;
+                    default:
+                        return PlainRow;
+                }
             }
             catch (Exception e)
             {
@@ -200,7 +209,7 @@
             try
             {
                 // With no categories nothing is added. Each category becomes a Category row with
-                // VideoCount 0; Category rows bind through the default branch, so their
+                // VideoCount 0; Category rows are plain rows without an image, so their
                 // BackgroundImage is not loaded.
                 if (CategoriesController.ListCategories.Count > 0)
                 {
@@ -349,6 +358,47 @@
                 Methods.DisplayReportResultTrack(exception);
             }
         }
+
+        /// <summary>
+        /// Applies the look that belongs to a LibraryAdapter view type. It is meant to be called
+        /// once, right after creation: the RecyclerView never rebinds a holder to a row of another
+        /// view type, so nothing set here has to be undone later.
+        /// </summary>
+        internal void ApplyRowStyle(int viewType)
+        {
+            try
+            {
+                switch (viewType)
+                {
+                    case LibraryAdapter.ImageRow:
+                        SectionImage.Visibility = ViewStates.Visible;
+                        SectionDivider.Visibility = ViewStates.Gone;
+
+                        CardView.Enabled = true;
+                        break;
+                    case LibraryAdapter.HeadingRow:
+                        SectionImage.Visibility = ViewStates.Gone;
+                        SectionDivider.Visibility = ViewStates.Visible;
+
+                        // A heading cannot be selected: its card is disabled and its title is grey
+                        // and 12sp, with the divider shown instead of the image.
+                        CardView.Enabled = false;
+                        SectionTextView.SetTextColor(Android.Graphics.Color.ParseColor("#757575"));
+                        SectionTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
+                        break;
+                    default:
+                        SectionImage.Visibility = ViewStates.Gone;
+                        SectionDivider.Visibility = ViewStates.Gone;
+
+                        CardView.Enabled = true;
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                Methods.DisplayReportResultTrack(e);
+            }
+        }
     }
 
     /// <summary>
